The discovery dialog data holds a start and an end address but says nothing about the range they form. Users of the class cannot tell whether the range is complete, runs the right way round or stays within one address family, how many addresses it covers, or whether a device lies inside it. They should be able to ask, get change notifications for the answers and for the parsed addresses, and replace both ends in one step. Text that is rejected as an address must still throw, but must leave the previous address intact. Saved JSON must not change.

The class keeps each end of the search range twice, as text and as an `IPAddress`, and its setters exist to hold the two forms together. That is as far as its knowledge of the range goes. Nothing relates the start to the end, so a range that runs backwards, or that pairs an IPv4 start with an IPv6 end, is stored exactly like a good one. Anyone who wants to warn the user before a search, or show how large it will be, has to work that out from the raw addresses.

Before building on those two forms I need to trust that they agree, and at present they do not always. The `StartAddress` setter stores the text first and parses it second. Suppose the start is "10.0.0.1" and someone assigns "10.0.0.300". `IPAddress.Parse` throws, but `_startAddress` already holds "10.0.0.300" while `_startIPAddress` is still 10.0.0.1. The `EndAddress` setter has the same order. Any answer computed from the parsed values would then describe a different range from the one the text shows.

So the first step is to parse into a local and store only after that succeeds. With the same input the setter still throws the same exception, but both forms stay at 10.0.0.1 and no notification goes out. I keep the exception rather than moving to a quiet `TryParse`, because a caller that passes bad text learns about it today and should go on doing so. The existing rule that an empty string maps to `IPAddress.None` moves into a small shared helper, since three places now need it.

The address-typed setters have a milder form of the same problem. Assigning null to `StartIPAddress` stores the null and then fails on `value.ToString()`. Taking the text first gives the same failure with nothing stored, which also means the range logic never meets a null address. These setters announce only the text property at present, so a binding on the parsed address is never told that it moved. Both forms change together, so I raise both names from either setter.

For the range itself, a single valid or invalid flag is too little. An empty dialog is not a mistake, a half-filled one needs a different hint from a reversed one, and mixed families are a third matter. I therefore use a small enum with five states: not set, incomplete, mixed families, reversed and valid. A plain boolean on top of it suits an enabled or disabled button. I leave message texts out, because wording belongs to whoever shows it.

Comparing the ends has to be numeric. Compared as text, "10.0.0.9" sorts after "10.0.0.10", which would call a good range reversed. The bytes from `GetAddressBytes` are in network order, so reading them as an unsigned big-endian number gives the right order for IPv4 and IPv6 alike. The family check comes before that comparison, because a number made from four bytes and one made from sixteen have no useful order between them.

I choose `BigInteger` for the count. A `long` would do for IPv4, but an ordinary IPv6 /64 already holds more addresses than a `long` can express, and clamping would make the figure quietly wrong. The cost is one more import from the standard library and a little arithmetic on each read, which is nothing for dialog data. For 192.168.1.1 to 192.168.1.254 the ends read as 3232235777 and 3232236030, and the inclusive count is 254. With the ends exchanged the state is reversed and the count is zero. Today both versions are simply stored, with no difference to observe.

I compute these answers on demand instead of caching them in fields. A cached state would be a third thing to keep in step with the text and the parsed address, and that kind of drift is what I am removing. The price is that every address change has to announce the computed properties too, so one helper raises all three names and each setter calls it. It raises them even if the value happens to be the same, which fits the address setters, since they raise on every assignment as well.

Moving from one network to another needs attention. A caller that assigns the two ends one after the other passes through a mixture. Going from 10.0.0.1–10.0.0.254 to 192.168.1.1–192.168.1.254, the range is reversed after the first assignment, and a listener would now be told so. That is the reason for `SetRange`, which parses both texts, stores both, and only then notifies. If the second text is bad, the first is not applied either. It takes strings because the repository and the view model already pass these addresses around as text.

I do not correct a reversed range by swapping the ends. The setters cannot tell a mistake from a half-finished change, and a silent swap would put text into the dialog that nobody typed. Reporting the state leaves that decision with the user. Both existing ways of assigning an end stay available and accept the same values, so current callers need no change.

The membership check, `ContainsAddress`, counts both ends as inside and answers false when the range is not valid, so a half-filled dialog never claims a device. An address of the other family is also outside. That includes an IPv4 address in its IPv6-mapped form: I treat it as the IPv6 address it is, and a caller that receives such addresses can map them first. The comparison uses address bytes only, so an IPv6 scope identifier plays no part.

One boundary follows from the existing convention. `IPAddress.None` is 255.255.255.255 and already stands for an empty value, so a range whose end is typed as 255.255.255.255 counts as incomplete. That seems right to me, since the limited broadcast address is not a device to search for. The IPv6 address "::" is not equal to `IPAddress.None` and is treated as a real address.

The stored format is the part I want to be strict about. The parsed address properties carry `JsonIgnore`, and the new read-only properties need the same attribute, otherwise the state and count would be written into the saved data. With the attribute they stay out, and loading keeps going through the same text setters. The order in which the two addresses arrive makes no difference, because neither setter looks at the other end.

Tests should pin down each of the five states, including 10.0.0.9 to 10.0.0.10 as valid with a count of two and a single-address range with a count of one. They should assign bad text to each end and check that both forms keep their earlier values, and do the same for `SetRange` with only the second text bad. A listener on `SetRange` should see both new ends at its first notification. Membership needs both ends, one address beyond each of them and one of the other family. Finally, a serialized instance should contain none of the new names.

@@ -2,16 +2,49 @@
  * Holds the settings of a device discovery dialog: an address range kept both as text and as
  * parsed IPAddress values, the remembered-device options, the chosen network and a list of VLAN
  * networks. Setters raise property change notifications, and some setters update paired fields so
- * that both forms stay in step. Instances round-trip through JSON with a source-generated context;
+ * that both forms stay in step. The range also reports its state and its size, and both are announced
+ * with every address change. Instances round-trip through JSON with a source-generated context;
  * properties marked JsonIgnore stay out of the JSON. Deserialize never throws and returns an
  * instance flagged empty when it fails.
  */
 using Connect.Library;
 using System.Net;
+using System.Numerics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Connect.Models.Entities;
+
+/// <summary>
+/// How the start and end address of a discovery range relate to each other
+/// </summary>
+public enum DiscoverRangeState
+{
+    /// <summary>
+    /// Neither address is set
+    /// </summary>
+    NotSet,
+
+    /// <summary>
+    /// Only one of the two addresses is set
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// One address is IPv4 and the other is IPv6
+    /// </summary>
+    MixedFamilies,
+
+    /// <summary>
+    /// The start address lies after the end address
+    /// </summary>
+    Reversed,
+
+    /// <summary>
+    /// Both addresses are set and the range can be searched
+    /// </summary>
+    Valid
+}
 
 /// <summary>
 /// Dialog Data for DeviceDiscover
@@ -61,11 +94,14 @@
 
         set
         {
+            // Parsing comes first, so text that is not a valid address throws while both forms
+            // still hold the previous address.
+            IPAddress address = ParseAddress(value);
             _startAddress = value;
-            // An empty value maps to IPAddress.None, but text that is not a valid address makes
-            // IPAddress.Parse throw before the notification is raised.
-            _startIPAddress = string.IsNullOrEmpty(value) ? IPAddress.None : IPAddress.Parse(value);
-            RaisePropertyChanged("StartAddress");
+            _startIPAddress = address;
+            RaisePropertyChanged(nameof(StartAddress));
+            RaisePropertyChanged(nameof(StartIPAddress));
+            RaiseRangeChanged();
         }
     }
 
@@ -78,9 +114,13 @@
 
         set
         {
+            // Same order as in StartAddress: nothing is stored until the text has been parsed.
+            IPAddress address = ParseAddress(value);
             _endAddress = value;
-            _endIPAddress = string.IsNullOrEmpty(value) ? IPAddress.None : IPAddress.Parse(value);
-            RaisePropertyChanged("EndAddress");
+            _endIPAddress = address;
+            RaisePropertyChanged(nameof(EndAddress));
+            RaisePropertyChanged(nameof(EndIPAddress));
+            RaiseRangeChanged();
         }
     }
 
@@ -89,10 +129,35 @@
     /// notification so bindings on the text refresh.
     /// </summary>
     [JsonIgnore]
-    public IPAddress StartIPAddress { get => _startIPAddress; set { _startIPAddress = value; _startAddress = value.ToString(); RaisePropertyChanged("StartAddress"); } }
-
-    [JsonIgnore]
-    public IPAddress EndIPAddress { get => _endIPAddress; set { _endIPAddress = value; _endAddress = value.ToString(); RaisePropertyChanged("EndAddress"); } }
+    public IPAddress StartIPAddress
+    {
+        get => _startIPAddress;
+
+        set
+        {
+            // The text is taken first, so a null value throws before either form changes.
+            _startAddress = value.ToString();
+            _startIPAddress = value;
+            RaisePropertyChanged(nameof(StartAddress));
+            RaisePropertyChanged(nameof(StartIPAddress));
+            RaiseRangeChanged();
+        }
+    }
+
+    [JsonIgnore]
+    public IPAddress EndIPAddress
+    {
+        get => _endIPAddress;
+
+        set
+        {
+            _endAddress = value.ToString();
+            _endIPAddress = value;
+            RaisePropertyChanged(nameof(EndAddress));
+            RaisePropertyChanged(nameof(EndIPAddress));
+            RaiseRangeChanged();
+        }
+    }
 
     /// <summary>
     /// Include Remembered Devices
@@ -219,6 +284,56 @@
             RaisePropertyChanged("DevMode");
         }
     }
+
+    /// <summary>
+    /// Tells whether the two addresses form a range that can be searched, and if not, why.
+    /// </summary>
+    [JsonIgnore]
+    public DiscoverRangeState RangeState
+    {
+        get
+        {
+            // IPAddress.None is what the setters store for an empty value, so it means "not set".
+            bool hasStart = !_startIPAddress.Equals(IPAddress.None);
+            bool hasEnd = !_endIPAddress.Equals(IPAddress.None);
+
+            if (!hasStart && !hasEnd)
+            {
+                return DiscoverRangeState.NotSet;
+            }
+
+            if (!hasStart || !hasEnd)
+            {
+                return DiscoverRangeState.Incomplete;
+            }
+
+            // Addresses of different families have no common order, so this check comes before
+            // the comparison.
+            if (_startIPAddress.AddressFamily != _endIPAddress.AddressFamily)
+            {
+                return DiscoverRangeState.MixedFamilies;
+            }
+
+            return ToNumber(_startIPAddress) <= ToNumber(_endIPAddress)
+                ? DiscoverRangeState.Valid
+                : DiscoverRangeState.Reversed;
+        }
+    }
+
+    /// <summary>
+    /// True when the range can be searched
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidRange => RangeState == DiscoverRangeState.Valid;
+
+    /// <summary>
+    /// Number of addresses in the range, both ends included, or zero when the range is not valid.
+    /// A BigInteger because an IPv6 range can exceed every built-in integer type.
+    /// </summary>
+    [JsonIgnore]
+    public BigInteger AddressCount => HasValidRange
+        ? ToNumber(_endIPAddress) - ToNumber(_startIPAddress) + BigInteger.One
+        : BigInteger.Zero;
 
     #endregion Properties
 
@@ -249,6 +364,44 @@
         return !IsEmpty ? StartAddress + ":" + EndAddress : "Empty";
     }
 
+    /// <summary>
+    /// Replaces both ends of the range in one step. An empty value clears that end. Text that is
+    /// not a valid address throws and leaves the whole range as it was.
+    /// </summary>
+    public void SetRange(string startAddress, string endAddress)
+    {
+        IPAddress start = ParseAddress(startAddress);
+        IPAddress end = ParseAddress(endAddress);
+
+        _startAddress = startAddress;
+        _startIPAddress = start;
+        _endAddress = endAddress;
+        _endIPAddress = end;
+
+        // Notifications wait until both ends are stored, so that no listener sees the new start
+        // together with the old end.
+        RaisePropertyChanged(nameof(StartAddress));
+        RaisePropertyChanged(nameof(StartIPAddress));
+        RaisePropertyChanged(nameof(EndAddress));
+        RaisePropertyChanged(nameof(EndIPAddress));
+        RaiseRangeChanged();
+    }
+
+    /// <summary>
+    /// Tells whether the address lies in the range, both ends included. Always false while the
+    /// range is not valid, and for an address of the other family.
+    /// </summary>
+    public bool ContainsAddress(IPAddress address)
+    {
+        if (!HasValidRange || address.AddressFamily != _startIPAddress.AddressFamily)
+        {
+            return false;
+        }
+
+        BigInteger number = ToNumber(address);
+        return number >= ToNumber(_startIPAddress) && number <= ToNumber(_endIPAddress);
+    }
+
     public static DiscoverData Deserialize(string json)
     {
         if (string.IsNullOrEmpty(json))
@@ -279,4 +432,31 @@
         // VLans notification through the setter.
         VLans = [.. networks.Where(f => f.IsVlan)];
     }
+
+    /// <summary>
+    /// An empty value maps to IPAddress.None; other text that is not a valid address throws.
+    /// </summary>
+    private static IPAddress ParseAddress(string value)
+    {
+        return string.IsNullOrEmpty(value) ? IPAddress.None : IPAddress.Parse(value);
+    }
+
+    /// <summary>
+    /// Address bytes come in network order, so reading them as an unsigned big-endian number
+    /// gives the order of the addresses within one family.
+    /// </summary>
+    private static BigInteger ToNumber(IPAddress address)
+    {
+        return new BigInteger(address.GetAddressBytes(), isUnsigned: true, isBigEndian: true);
+    }
+
+    /// <summary>
+    /// The range properties are computed from both addresses, so every address change raises them.
+    /// </summary>
+    private void RaiseRangeChanged()
+    {
+        RaisePropertyChanged(nameof(RangeState));
+        RaisePropertyChanged(nameof(HasValidRange));
+        RaisePropertyChanged(nameof(AddressCount));
+    }
 }
